When a report auto-sizes vertically, the list view should fill its control, but the rows usually stop short. A 203-pixel control with 4 rows leaves 3 pixels uncovered at the bottom, and the strip can grow with the number of rows. Rows should cover the full height exactly while staying as equal as possible, with any taller rows at the top of the list.

Also, if setting a row height or the column width fails partway, size refreshing stays frozen afterwards. It should resume in that case too, with the error still reaching the caller.

The vertical branch of OnSizeChanged computes one height, this.Height / Rows.Count, and gives that same value to every row. Both operands are integers, so whatever the division drops belongs to no row. The comment above it admits as much: a 203-pixel control with 4 rows gets rows of 50 pixels and leaves 3 unused. The stretch exists to make the list fill the control, so that comment records a defect rather than a property worth keeping.

With the present lines, 203 pixels and 4 rows give 50, 50, 50 and 50, a total of 200. The loss is the remainder of the division, so it can reach one pixel less than the number of rows. For 30 rows in 239 pixels, each row gets 7 pixels, the rows cover 210, and 29 pixels stay empty at the bottom. That strip is several times the height of a row, and it comes and goes as the user drags the control through different heights.

The remainder has to go somewhere, and the fairest rule is one extra pixel for each of the first rows until it is used up. Then 203 pixels over 4 rows gives 51, 51, 51 and 50, which adds up to 203. For 239 pixels over 30 rows, the first 29 rows get 8 and the last gets 7, which is 232 plus 7, so 239. No two rows ever differ by more than one pixel, which is hard to notice in a list.

I consider giving the whole remainder to the last row, which takes less arithmetic. In the 30-row example that makes the last row 36 pixels beside neighbours of 7, so the empty strip simply turns into an oversized row. Rounding the shared height up is no better: 4 rows of 51 make 204 in a 203-pixel control, and the overflow could bring up a scroll bar. Spreading single pixels avoids both effects, and it needs only a quotient and a remainder.

A third option is to scatter the extra pixels through the list by computing row boundaries from the running total. It also adds up exactly, but the taller rows land at positions that shift with every resize, and the formula needs more explaining. Putting them at the top is predictable and easy to state. A reader can check it by hand: rows whose index is below the remainder are one pixel taller, and all the others keep the quotient.

Small heights deserve a look. With 3 pixels and 4 rows the present division gives 0 for every row. The new rule gives 1, 1, 1 and 0, which still adds up to the control's height. A height of 0 gives all zeros, as it does now. I do not introduce a minimum row height, because that would make the rows taller than the control and break the very property I am after. Whether a tiny list should scroll instead is a separate design question.

Division by zero is not a new risk. The summary on OnSizeChanged says the stretching acts only when the grid has rows and columns, so the count is positive when the vertical branch runs. The present inner check on Rows.Count comes after the division, so it could not protect it anyway. I can therefore let that check go, and describe the positive row count as a condition on the calculation itself. The count is read once before the loop, so every row's share is computed from the same number.

The second weakness sits in the same stretching code. FreezeSizeRefresh is set to true, the sizes are assigned, and it is set back to false on the normal path only. If an assignment throws, the flag stays true. By its name it holds back the grid's size refreshing, so the view would probably stop following its own size until something else clears it. The horizontal branch has the same shape around Columns[0].Width, so repairing the rows alone would leave half the problem.

A finally block answers this in both places. The flag is released on the way out, and the exception carries on to the caller as it does today, which matters because swallowing it would hide a real fault. I do not try to restore whatever value the flag had before. The present lines always end with false, and saving the earlier value would change what happens when some other code has already frozen the grid. That is a different decision from the one asked for here.

With the try blocks and the remainder written inline, OnSizeChanged would nest too deeply to read comfortably. I move the row loop and the column assignment into two private methods, and the per-row share into a small static one. OnSizeChanged then decides when to stretch, and the helpers say how. The column still receives the full this.Width, and only when there is exactly one column, so the horizontal result is unchanged. There is no remainder to share out there.

The point I still have to check is in the grid's base classes. If assigning one row's height were to impose it on all the rows, the last assignment would win. Because the extra pixels go to the first rows, the last row always receives the plain quotient, so even then the list would end up as it does today and not overflow. The gap would remain in that case, though, so it is worth confirming that rows keep individual heights before calling this done.

The comments have to follow. The one giving the 203-pixel example as a loss becomes false, so the example moves to the share calculation with its new values. The overview at the top of the class should say that the stretched heights add up to the control's height. The summary on OnSizeChanged says the base call runs in every case, which overstates things when stretching throws. I reword it to cover the conditions it really means, and to mention the release of size refreshes.

A test should pin down the sum first: for several heights and row counts, the row heights must add up to the control's height. The 203 by 4 case fixes the order as 51, 51, 51, 50, and 200 by 4 confirms that an even split still gives 50 each. The 3 by 4 case covers a control shorter than its row count. For the failure path, a row or column that throws on assignment should leave FreezeSizeRefresh false, with the same exception reaching the caller.

@@ -3,7 +3,8 @@
  * document's report, initializes the grid and attaches the report, whose matrix rows become grid
  * rows. The popup menu offers only the settings and data groups. After each report execution the
  * view forces a size change. OnSizeChanged then stretches the rows and the single column to fill
- * the control when the first panel range is empty and the report auto-sizes.
+ * the control when the first panel range is empty and the report auto-sizes. Stretched row heights
+ * add up to the control's height exactly, so some rows can be one pixel taller than the others.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Acts only when the grid has rows and columns and the first panel range is empty;
-        /// base.OnSizeChanged runs in every case.
+        /// base.OnSizeChanged runs whether or not anything is stretched. If the stretching throws,
+        /// size refreshes are released before the exception reaches the caller.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -96,19 +98,7 @@
                 {
                     if (r.VerticalAutoSize)
                     {
-                        // Height is split evenly with integer division, so a 203-pixel control
-                        // with 4 rows gives rows of 50 pixels and leaves 3 pixels unused.
-                        // FreezeSizeRefresh is held during the loop.
-                        int height = this.Height / Rows.Count;
-                        if (Rows.Count > 0)
-                        {
-                            FreezeSizeRefresh = true;
-                            for (int i = 0; i < Rows.Count; i++)
-                            {
-                                Rows[i].Height = height;
-                            }
-                            FreezeSizeRefresh = false;
-                        }
+                        FillHeightWithRows(this.Height);
                     }
                     else
                     {
@@ -121,17 +111,68 @@
                     }
                     if (r.HorizontalAutoSize)
                     {
-                        int width = this.Width;
                         if (Columns.Count == 1)
                         {
-                            FreezeSizeRefresh = true;
-                            Columns[0].Width = width;
-                            FreezeSizeRefresh = false;
+                            FillWidthWithColumn(this.Width);
                         }
                     }
                 }
             }
             base.OnSizeChanged(e);
         }
+
+        /// <summary>
+        /// Sets the height of every row so that the heights add up to totalHeight.
+        /// FreezeSizeRefresh is held during the loop and released even if a row throws.
+        /// </summary>
+        private void FillHeightWithRows(int totalHeight)
+        {
+            int rowCount = Rows.Count;
+            FreezeSizeRefresh = true;
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    Rows[i].Height = GetStretchedRowHeight(totalHeight, rowCount, i);
+                }
+            }
+            finally
+            {
+                FreezeSizeRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single column the whole width. FreezeSizeRefresh is held meanwhile and
+        /// released even if the column throws.
+        /// </summary>
+        private void FillWidthWithColumn(int totalWidth)
+        {
+            FreezeSizeRefresh = true;
+            try
+            {
+                Columns[0].Width = totalWidth;
+            }
+            finally
+            {
+                FreezeSizeRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of totalHeight that belongs to one row; rowCount must be positive.
+        /// The pixels left over by the integer division go one each to the first rows, so a
+        /// 203-pixel control with 4 rows gives rows of 51, 51, 51 and 50 pixels.
+        /// </summary>
+        private static int GetStretchedRowHeight(int totalHeight, int rowCount, int rowIndex)
+        {
+            int height = totalHeight / rowCount;
+            int remainder = totalHeight % rowCount;
+            if (rowIndex < remainder)
+            {
+                height++;
+            }
+            return height;
+        }
     }
 }
